When a task has a blank subject, the guess we offer asks about 「」, an empty pair of quotes, which tells the reader nothing. And when the newest chat entry has no text, whatever was said before it is ignored, so we ask for things already written. Guesses should always name something sensible, and textless entries should not hide the last real message.

Read joins the subject, the detail and one chat message into whole, and every check scans that string. There are two gaps, both about blank input. The message is always task.Chat[^1], whatever it holds, so an entry whose Text is null or only spaces contributes nothing and the real message before it is never looked at. Separately, the guess for a missing action quotes task.Subject directly, even though the check that leads there has scanned the detail and the chat as well. The subject can be blank while the other parts have something usable to quote.

Take a task with subject 図面, no detail, an empty DueDate, and two chat entries: 金曜までに直してください, then one of only spaces. Today whole comes out as just 図面, so the action question is asked, and the deadline test also finds none of its words. With the newest entry that has text, whole becomes 図面 金曜までに直してください. It contains 直 and まで, so neither question is raised. For the other gap, take a blank subject, the detail ポンプの異音 and no chat. The present guess reads 「」について、まず状況を調べればよいですか。 It should read 「ポンプの異音」について、まず状況を調べればよいですか。

For the chat I pick the last text that is not blank, instead of joining all messages. Joining would let an old, settled message satisfy a check such as the deadline one, and the method is meant to judge by a single message. Stepping past blank entries keeps that meaning, and a chat whose newest entry has text gives the same result as now. An empty or null chat, or one with only blank entries, still yields an empty string.

For the quotation I take the first non-blank line from the subject, then the detail, then the chosen message. Working by line matters because a detail can run over several lines, and a line break inside the quotes would spoil a one-sentence question. Short still does the trimming to length. If all three parts are blank there is nothing to quote, so the sentence speaks of この件 instead. Dropping the guess altogether would be simpler, but the reader would lose a question that can be answered yes or no. One small visible effect is that a subject with surrounding spaces is quoted without them, and a subject spanning several lines is quoted by its first filled line.

The task window calls Read with the current task, and that call keeps working because the signature and the Reading result are unchanged. The summary and the comment on the chat text both speak of the newest message, so they need to say that entries without text are passed over. Tests should pin down a blank newest entry after a real one, a chat of only blank entries, a blank subject with a multi-line detail, a blank subject where only the chat has text, and a task with no text at all, which must never produce 「」.

@@ -215,16 +215,18 @@
     public sealed record Reading(IReadOnlyList<string> Guess, IReadOnlyList<string> Ask);
 
     /// <summary>
-    /// いちばん新しい一通を読んで、よめた部分と、返事に要る不足を返す。
+    /// いちばん新しい一通（本文が空のものは飛ばす）を読んで、よめた部分と、返事に要る不足を返す。
     /// 読めない部分は「はい/いいえ」で済むように作る。自由記述にはしない。
     /// </summary>
     public static Reading Read(TaskData task)
     {
-        // Subject, detail and the newest chat message together form the text every check below
-        // scans.
+        // Subject, detail and the newest chat message that has text together form the text every
+        // check below scans.
         var text = (task.Subject + " " + task.Detail).Trim();
-        // Only the last chat entry is read; an empty or null chat adds nothing.
-        var last = task.Chat is { Count: > 0 } ? task.Chat[^1].Text ?? "" : "";
+        // Entries without text are passed over, so they do not hide the message before them. A
+        // null chat, or one with no text at all, adds nothing.
+        var last = task.Chat?.Select(m => m.Text)
+                             .LastOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? "";
         var whole = (text + " " + last).Trim();
 
         var guess = new List<string>();
@@ -233,9 +235,14 @@
         // 〔何をするか〕 本文に、することを表す語があるかを小さな用語リストで確かめる。
         if (!ContainsAny(whole, "作", "直", "調べ", "確認", "見", "送", "出", "決め", "выбор"))
         {
+            // A blank subject must not leave empty quotes in the guess, so the detail and then the
+            // message stand in for it.
+            var topic = Topic(task.Subject, task.Detail, last);
             // Each failed check adds to ask, and most checks also add a guess to go with it.
             ask.Add("何をすればよいか（作る・直す・調べる・確認する など）");
-            guess.Add($"「{Short(task.Subject)}」について、まず状況を調べればよいですか。");
+            guess.Add(topic.Length > 0
+                ? $"「{Short(topic)}」について、まず状況を調べればよいですか。"
+                : "この件について、まず状況を調べればよいですか。");
         }
         // 〔期限〕
         if (task.DueDate.Length == 0 && !ContainsAny(whole, "まで", "日", "月", "週"))
@@ -287,6 +294,15 @@
         => words.Any(w => text.Contains(w, StringComparison.Ordinal));
 
     /// <summary>
+    /// Returns the first line that is not blank, trimmed, taking the parts in the order given.
+    /// When every part is null or blank the result is "".
+    /// </summary>
+    private static string Topic(params string?[] parts)
+        => parts.SelectMany(p => (p ?? "").Split('\n'))
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.Length > 0) ?? "";
+
+    /// <summary>
     /// Text over 20 characters is cut to 20 plus an ellipsis, and null becomes "".
     /// </summary>
     private static string Short(string text)
